The backtest picks fresh forecast numbers for every plan, whatever became of the plan before it. Many people follow a plan differently: they hold on to their numbers until they win, or keep winning numbers until they miss. Neither habit can be backtested today, so the results say nothing about how those strategies would have done. Let a caller choose whether numbers change with every plan, only after a win, or only after a loss. The forecast for the upcoming draw must follow the same choice. Callers that choose nothing must get exactly the results they get now.

The backtest treats each plan as an island. When a plan starts, the code builds a seed from the search code and the plan's first issue, makes a new Random from it and draws the forecast numbers. Nothing from the previous plan reaches that point. No value crosses from one plan to the next, since nowPlan is set to null when a plan wins or runs out its cycle, and the header says the next plan simply starts at the following draw once a clone is stored. So a strategy in which numbers outlive a plan cannot be expressed at all.

The two missing strategies mirror each other. One player keeps the same numbers through losing plans and picks new ones after a win. The other keeps numbers that have just won and drops them after a loss. Both depend on a fact the code already establishes, namely which branch closes the plan: the isright branch sets IsWin to true, and the branch reached when Index is at least PlanCycle sets it to false. Those two spots are where the decision to keep or drop belongs.

I add a small enum with three members, EveryPlan, AfterWin and AfterLoss, each named for the moment when the numbers change. A boolean would cover only one of the two strategies, and two booleans would allow a combination in which numbers never change, which nobody asks for. I nest the enum in PlanTesting because it describes only how this backtest behaves. Placing it there also avoids touching any shared enum that other features may rely on.

The other obvious home for the choice is a property on CFormulaSearchData, next to PlanCycle and CodeCount. I decide against it because that type belongs to more than this backtest, and it is probably filled from a form or from stored settings, which I would have to check before extending it. A second PlanTest that takes the mode as an argument keeps the feature in one place. The one-argument PlanTest stays with its exact signature and passes EveryPlan. I prefer that to an optional parameter, since a method used as a delegate would stop matching if its parameter list grew.

The state I need is a single local, keptForecast, which is null whenever the next plan must draw its own numbers. It starts as null because the first plan has no predecessor. Every plan that ends sets it afresh, either to a list or back to null, so a stale value cannot leak past the plan it was meant for. At the start of a plan the code looks only at that local and does not have to know the mode again.

At a win, the numbers are kept only under AfterLoss, and at a loss only under AfterWin. Under EveryPlan both assignments give null, so the seeded path is always taken with the same arguments as now. That is why the one-argument call returns the same entries as before. It also holds that skipping the draw for one plan does not disturb a later one, because each seeded plan creates its own Random instead of pulling from a shared sequence.

Take a PlanCycle of 3 and issues 101 to 106, and suppose the first plan holds "2" and "8" and misses on 101, 102 and 103. Today the next plan starts at 104, is seeded from 104, and gets whatever that seed yields, say "5" and "9". Under AfterWin the loss at 103 sets keptForecast to "2" and "8", so the plan starting at 104 carries those numbers. If it wins on 104, keptForecast goes back to null, and the plan starting at 105 draws from the seed for 105. Under EveryPlan the plan at 104 still gets "5" and "9".

For the mirror case, suppose the same first plan wins at once on 101. Today the plan starting at 102 is seeded from 102. Under AfterLoss it takes over "2" and "8" instead, and it keeps passing them on for as long as each plan wins. The first plan that runs out its cycle sets keptForecast to null, and the one after it draws again. A mode can therefore move the boundaries of later plans too: different numbers may hit on a different draw, and the next plan then starts on a different issue. That is the point of the comparison and not a side effect to suppress.

The upcoming draw needs no special handling, but it deserves a thought. The header describes one extra pass after the historical draws, and a plan may well begin on that pass if the last known draw closed the one before. Because the hand-over happens when a plan starts, whatever draw that is, such a plan inherits or draws under the same rule as any other. A plan already running when that pass arrives simply carries the numbers it began with. The live forecast therefore agrees with the history that was tested.

I copy the list with ToList at the moment a plan ends. The stored entry is a clone, and whether Clone copies the forecast list or only its reference still has to be checked. If it is only the reference, handing the same list to the next plan would tie two result entries together, and a consumer sorting the numbers of one would reorder the other. One copy per hand-over rules that out whatever Clone does, and it costs almost nothing for a short list of numbers.

The header comment says without qualification that the numbers come from the seeded Random. That stops being true once a plan can inherit them, so I restate it together with what each mode keeps. The doc comments follow the Chinese style the class already uses, and the two-argument method describes its new parameter.

A test should pin four things. The one-argument call and an explicit EveryPlan must give identical entries for the same search data. Under AfterWin, an entry after a loss must carry the same ForecastValue as the losing one, and an entry after a win must equal a fresh draw seeded from its own first issue. AfterLoss must show the reverse. Finally, with a history whose last draw closes a plan, the pending entry must follow the chosen mode, and changing its list must leave the previous entry's list alone.

@@ -1,8 +1,11 @@
 /*
  * Backtests a forecasting plan against historical analysed draws and returns one entry per plan.
  * The draws are walked in order, with one extra pass for the upcoming draw. Each plan covers up to
- * PlanCycle consecutive issues, and its forecast numbers come from a Random seeded with the search
- * code and the plan's first issue. A plan ends as a win on the first draw that matches, or as a
+ * PlanCycle consecutive issues. Its forecast numbers come from a Random seeded with the search
+ * code and the plan's first issue, unless the change mode lets it take over the numbers of the
+ * plan before it: AfterWin keeps the numbers after a loss, AfterLoss keeps them after a win, and
+ * EveryPlan, used when no mode is given, never keeps them.
+ * A plan ends as a win on the first draw that matches, or as a
  * loss once its cycle runs out. A clone is then stored and the next plan starts at the following
  * draw. The plan still open at the final pass is stored with IsWin left null.
  */
@@ -19,11 +22,43 @@
     {
 
         /// <summary>
-        /// 方案回测
+        /// 换号方式
+        /// </summary>
+        internal enum EForecastChangeMode
+        {
+            /// <summary>
+            /// 每个计划都换号
+            /// </summary>
+            EveryPlan,
+
+            /// <summary>
+            /// 中奖后换号，失败后沿用上一计划的号码
+            /// </summary>
+            AfterWin,
+
+            /// <summary>
+            /// 失败后换号，中奖后沿用上一计划的号码
+            /// </summary>
+            AfterLoss,
+        }
+
+        /// <summary>
+        /// 方案回测，每个计划都换号
         /// </summary>
         /// <returns></returns>
         internal static List<CPlanData> PlanTest(CFormulaSearchData searchData)
         {
+            return PlanTest(searchData, EForecastChangeMode.EveryPlan);
+        }
+
+        /// <summary>
+        /// 方案回测
+        /// </summary>
+        /// <param name="searchData">回测条件</param>
+        /// <param name="changeMode">换号方式</param>
+        /// <returns></returns>
+        internal static List<CPlanData> PlanTest(CFormulaSearchData searchData, EForecastChangeMode changeMode)
+        {
             // Entries are stored as clones, so setting nowPlan to null afterwards does not affect
             // what was already recorded.
             List<CPlanData> searchResult = new List<CPlanData>();
@@ -31,6 +66,10 @@
             Random randomKey;
             string planIssue = string.Empty;
             CPlanData nowPlan = null;
+
+            // Numbers handed over from the plan that has just ended; null means the next plan
+            // draws its own.
+            List<string> keptForecast = null;
 
 
             //数据追号总次数 = 回测数据 + 最后一期
@@ -68,12 +107,23 @@
                         }
                     }
 
-                    //种子
-                    int seedValue = SearchHelper.GetRandomSeed(searchData.SearchCode,
-                        ExtendedFun.ToEndInt(nowPlan.PlanIssues.First(), 3));
-                    randomKey = new Random(seedValue);
-                    nowPlan.ForecastValue = SearchHelper.GetRandomNumb(searchData.AllLottNumb, randomKey,
-                    searchData.CodeCount);
+                    //沿用上一计划的号码
+                    if (keptForecast != null)
+                    {
+                        // The list was copied when the previous plan ended, so the stored entries
+                        // do not share it.
+                        nowPlan.ForecastValue = keptForecast;
+                    }
+                    //换号
+                    else
+                    {
+                        //种子
+                        int seedValue = SearchHelper.GetRandomSeed(searchData.SearchCode,
+                            ExtendedFun.ToEndInt(nowPlan.PlanIssues.First(), 3));
+                        randomKey = new Random(seedValue);
+                        nowPlan.ForecastValue = SearchHelper.GetRandomNumb(searchData.AllLottNumb, randomKey,
+                            searchData.CodeCount);
+                    }
 
                 }
 
@@ -142,6 +192,9 @@
                     //是否中奖
                     if (isright)
                     {
+                        // Only AfterLoss carries winning numbers into the next plan.
+                        keptForecast = changeMode == EForecastChangeMode.AfterLoss ?
+                            nowPlan.ForecastValue.ToList() : null;
                         nowPlan.IsWin = true;
                         nowPlan.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
                         nowPlan.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
@@ -152,6 +205,9 @@
                     //红现失败计划
                     else if (nowPlan.Index >= searchData.PlanCycle)
                     {
+                        // Only AfterWin carries losing numbers into the next plan.
+                        keptForecast = changeMode == EForecastChangeMode.AfterWin ?
+                            nowPlan.ForecastValue.ToList() : null;
                         nowPlan.IsWin = false;
                         nowPlan.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
                         nowPlan.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
